Listing monthly DSNs over a long period, or for a dossier with many establishments, slows down much faster than the number of declarations grows. For each normal or néant declaration, and again for each replacement in its chain, the whole list is read from start to end to find what replaced it. Resolving a listing should cost roughly in proportion to its size. The declarations returned, their order, and the choice of the latest replacement by creation date and time must stay exactly as they are, and existing callers must keep working unchanged.

The slow part is the resolution of cancel-and-replace chains. GetDSNsMensuellesLastAnnuleEtRemplace picks the roots, meaning the Normale and néant declarations, and calls GetLastDSNMensuelleAnnuleEtRemplace for each one with the full input list. That method filters the whole list on IdDSNPrecedente and on the declaration type, sorts what is left by DateCreation then HeureCreation, copies it into a UbiList, takes the last item, and calls itself again from there. The final call, which finds nothing, also costs a complete read.

So the number of list reads is one per root plus one per link followed. Take 1200 normal declarations with no replacement at all. The present lines read 1200 items for each of 1200 roots, which is 1,440,000 evaluations of the filter, only to return the same 1200 declarations. This is quadratic, and it hurts most in the case where there is nothing to resolve.

The question asked at every step is always the same: which replacements point to this declaration? The answer for every declaration can be prepared in one read, by grouping the cancel-and-replace declarations on IdDSNPrecedente. Each step then becomes a keyed access. For the 1200 declarations above, one read builds an empty set of groups, one read selects the roots, and each root is returned at once.

I choose a LINQ lookup over a dictionary of lists for two reasons. A key with no entry gives an empty sequence, which is just what the end of a chain needs, so no separate presence test is required. It also keeps the items of a group in the order in which they are met in the input. That order matters, because the sort is stable and LastOrDefault therefore settles a tie on date and time in favour of the later item in the list. Keeping the same OrderBy, ThenBy and LastOrDefault on the group leaves that rule untouched.

I could reduce each group to its latest replacement while building it, and avoid sorting altogether. That would mean writing the date and time comparison by hand, including the tie rule and whatever the two types do with empty values. The groups only hold replacements of one and the same declaration, so they are probably tiny, and the sort is not where the time goes. I prefer to leave the ordering expression as it reads today.

A worked chain shows that the result holds. Let the list be N, R1, R2 and R3, where R1 (created on day 1) and R2 (day 2) both replace N, and R3 replaces R2. Today the walk from N reads four items and picks R2, reads four more and picks R3, then reads four again and finds nothing, so it returns R3 after twelve filter evaluations. With groups, one read of four items gives N with R1 and R2, and R2 with R3. The walk goes from N to R2 to R3, finds no group for R3 and returns it.

GetLastDSNMensuelleAnnuleEtRemplace is public, and the MigrationCielCloud tool calls it directly with a filtered list and one declaration. Its signature has to stay, so it now builds the groups and hands over to a private overload that takes them. That caller gains only on chains, since it still pays one read per call. For a declaration with no replacement the read count is the same as today, with a small extra cost for the groups. The real gain is in the listing method, which builds the groups once and shares them between all its roots.

The key type deserves care. GetDSNMensuelleOrigineViaDSNAnnuleEtRemplace, just below, casts IdDSNPrecedente to Guid, so it is probably nullable. Using a nullable Guid as the key covers both possibilities, and the lookup accepts a null key, so a replacement whose previous id is missing does not make the grouping fail. Such an item simply sits in a group that no declaration with a real identifier ever reaches, just as the equality test rejects it now.

When no replacement exists in the list, the private overload returns the declaration straight away. This spares a lookup and an empty sort for every root, and it also keeps the present answer when the list is empty: the filter has nothing to run on and the declaration comes back as it went in. I keep the recursion for the walk, because its depth is the length of one chain, as it is today, and changing its shape would bring nothing measurable.

The scope of the search does not move. The groups come from the same input list as the roots, so a replacement that an earlier script filtered out still cannot be found, and the older declaration is still returned in its place. Building the groups from all the declarations of the manager would change which declaration a period listing shows, which is a different subject. The comment that states this rule is worth keeping, reworded so that it speaks of the groups.

Two of the listing methods, GetDSNMensuellePourEdition and GetDSNMensuellePourTraitement, also create an empty UbiList at the start that neither of them uses before returning the resolved list. It costs little, but it is pure waste on the same path and suggests an accumulation that does not take place, so it goes as well. The description at the top of the file says that the listing method calls the chain method recursively over the list, and it must now mention the grouping.

Tests should pin down the results rather than the speed. I would cover a root without replacement, the N, R1, R2, R3 chain above, two replacements with the same creation date and time where the later one in the list wins, and a replacement whose previous declaration is absent from the list. One case should check that several roots come back in input order, and another should call the public method directly and compare its answer with the listing. Counting how often the input list is enumerated for one and for many roots would guard the cost without relying on timings.

@@ -6,7 +6,9 @@
  * setting for an employee or an establishment. The query methods follow one path: they build a
  * filter script from the period, establishments and version, apply it with SuchThat to every
  * monthly DSN from the DSN manager, and pass the result to GetDSNsMensuellesLastAnnuleEtRemplace.
- * That method calls GetLastDSNMensuelleAnnuleEtRemplace recursively. Most establishment settings
+ * That method groups the cancel-and-replace declarations by the declaration they replace, once per
+ * call, and GetLastDSNMensuelleAnnuleEtRemplace then follows each chain recursively through these
+ * groups instead of reading the whole list again at every step. Most establishment settings
  * go through PaieQueriesHelper.GetEtablissementDADSURubrique, and the pourModification flag is
  * true only on write paths.
  */
@@ -78,7 +80,9 @@
         /// <summary>
         /// Keeps only the chain roots, which are Normale and néant declarations, and replaces each
         /// root with the last cancel-and-replace declaration that follows it. The result therefore
-        /// holds one entry per root, in the order of the input.
+        /// holds one entry per root, in the order of the input. The replacements are grouped once for
+        /// all the roots, so the number of reads of the input does not depend on how many roots there
+        /// are.
         /// </summary>
         public static UbiList<IDSNMensuelle> GetDSNsMensuellesLastAnnuleEtRemplace(UbiList<IDSNMensuelle> dsnMensuelles)
         {
@@ -88,12 +92,14 @@
             // through the chain walk below, so they never appear twice.
             IEnumerable<IDSNMensuelle> dsnMensuellesRequete = dsnMensuelles.Select(d => d).Where(d => d.TypeDeclaration == TypeDeclarationDSN.Normale || DSNEstTypeNeant(d.TypeDeclaration));
 
+            // The groups are built from the same input list as the roots. A replacement that was
+            // filtered out of that list by an earlier script cannot be found, and the older
+            // declaration is returned in its place.
+            ILookup<Guid?, IDSNMensuelle> remplacements = GetRemplacementsParDSNPrecedente(dsnMensuelles);
+
             foreach (IDSNMensuelle dsnMensuelle in dsnMensuellesRequete)
             {
-                // The chain is searched in the same input list. A replacement that was filtered
-                // out of that list by an earlier script cannot be found, and the older declaration
-                // is returned in its place.
-                dsnMensuellesRetour.Add(GetLastDSNMensuelleAnnuleEtRemplace(dsnMensuelles, dsnMensuelle));
+                dsnMensuellesRetour.Add(GetLastDSNMensuelleAnnuleEtRemplace(remplacements, dsnMensuelle));
             }
 
             return dsnMensuellesRetour;
@@ -109,8 +115,6 @@
         /// <returns></returns>
         public static UbiList<IDSNMensuelle> GetDSNMensuellePourEdition(IPaieMainManager paieMainManager, UbiDate dateDebut, UbiDate dateFin, List<Guid> idsEtablissement)
         {
-            UbiList<IDSNMensuelle> dsnMensuelles = new UbiList<IDSNMensuelle>();
-
             // Only declarations whose version is P02V01 or later are kept for this listing.
             string scriptVersion = CstDSNAncetre.ScriptVersionSuperieureOuEgale(VersionDSN.P02V01);
 
@@ -155,8 +159,6 @@
         /// <returns></returns>
         public static UbiList<IDSNMensuelle> GetDSNMensuellePourTraitement(IPaieMainManager paieMainManager, UbiDate dateDebut, UbiDate dateFin, List<Guid> idsEtablissement)
         {
-            UbiList<IDSNMensuelle> dsnMensuelles = new UbiList<IDSNMensuelle>();
-
             // Establishment and period filtering are applied only when at least one id is given.
             if (idsEtablissement != null && idsEtablissement.Count > 0)
             {
@@ -182,19 +184,43 @@
         /// <returns></returns>
         public static IDSNMensuelle GetLastDSNMensuelleAnnuleEtRemplace(UbiList<IDSNMensuelle> dsnMensuelles, IDSNMensuelle dsnMensuelle)
         {
-            // Collects the cancel-and-replace declarations whose IdDSNPrecedente points to the
-            // given declaration, sorted by creation date and then creation time. For example, if N
-            // has replacements R1 (day 1) and R2 (day 2), R2 sorts last.
-            UbiList<IDSNMensuelle> dsnMensuellesRequete = new UbiList<IDSNMensuelle>(dsnMensuelles.Select(d => d).Where(d => d.IdDSNPrecedente == dsnMensuelle.InstanceId && DSNEstTypeAnnuleRemplace(d.TypeDeclaration)).OrderBy(d => d.DateCreation).ThenBy(d => d.HeureCreation));
-
-            // LastOrDefault takes the most recent replacement, or null when the declaration has
-            // none.
-            IDSNMensuelle dsnMensuelleRetour = dsnMensuellesRequete.LastOrDefault();
+            // The list is read once here, whatever the length of the chain. To resolve several
+            // declarations of one list, GetDSNsMensuellesLastAnnuleEtRemplace shares the groups.
+            return GetLastDSNMensuelleAnnuleEtRemplace(GetRemplacementsParDSNPrecedente(dsnMensuelles), dsnMensuelle);
+        }
+
+        /// <summary>
+        /// Groups the cancel-and-replace declarations of the list by the identifier of the
+        /// declaration they replace. Inside a group, the declarations keep the order of the list.
+        /// </summary>
+        private static ILookup<Guid?, IDSNMensuelle> GetRemplacementsParDSNPrecedente(UbiList<IDSNMensuelle> dsnMensuelles)
+        {
+            return dsnMensuelles.Select(d => d).Where(d => DSNEstTypeAnnuleRemplace(d.TypeDeclaration)).ToLookup(d => (Guid?)d.IdDSNPrecedente);
+        }
+
+        /// <summary>
+        /// Follows the chain of replacements that starts at the given declaration, using groups
+        /// built by GetRemplacementsParDSNPrecedente, and returns the declaration at its end.
+        /// </summary>
+        private static IDSNMensuelle GetLastDSNMensuelleAnnuleEtRemplace(ILookup<Guid?, IDSNMensuelle> remplacements, IDSNMensuelle dsnMensuelle)
+        {
+            // Without any replacement, every declaration is already the end of its own chain.
+            if (remplacements.Count == 0)
+            {
+                return dsnMensuelle;
+            }
+
+            // Takes the replacements of the given declaration, sorted by creation date and then
+            // creation time. For example, if N has replacements R1 (day 1) and R2 (day 2), R2 sorts
+            // last. The sort is stable, so on equal date and time the later one in the list wins.
+            // LastOrDefault gives null when the declaration has no replacement, because the lookup
+            // returns an empty sequence for an unknown identifier.
+            IDSNMensuelle dsnMensuelleRetour = remplacements[dsnMensuelle.InstanceId].OrderBy(d => d.DateCreation).ThenBy(d => d.HeureCreation).LastOrDefault();
 
             if (dsnMensuelleRetour != null)
             {
                 // Recurses from the chosen replacement, so a chain N to R2 to R3 ends at R3.
-                return GetLastDSNMensuelleAnnuleEtRemplace(dsnMensuelles, dsnMensuelleRetour);
+                return GetLastDSNMensuelleAnnuleEtRemplace(remplacements, dsnMensuelleRetour);
             }
             else
             {
